Names in a library definition file only count when they are spelled exactly right, yet nothing in the program can say whether a given name belongs to the format. Someone who writes returnType, is-enum or com instead of returntype, isenum or COM gets no hint about what went wrong. We want to be able to ask whether a name is valid and, if it differs only in letter case, hyphens or underscores, which valid name was meant. Unrelated, empty or missing names must give a clear "no match". All existing names and the files built from them stay unchanged.

The class I am changing is a vocabulary. It holds public string constants such as CAN_CREATE, RETURN_TYPE and IS_ENUM, and its summary says only that it is a utility class. Each constant gives the correct spelling of one name, but the class offers no operation on those names. A caller holding a string from a file can compare it with one constant at a time, and when none fits it has learned nothing about why.

That matters because the comparison is strict. The enumeration reader checks attribute names with Equals against NAME and TYPE, which is an ordinal, case-sensitive test. An attribute spelled "Name" is perfectly legal XML, but it fails the test against "name". What happens next is probably that the attribute is passed over and the value never arrives, which is a long way from a message pointing at the misspelled attribute.

The names themselves invite this slip. Several join two words with no mark between them: cancreate, returntype, isenum, canread, canwrite, byref, isoptional, isarray. People who know other XML formats naturally reach for returnType, return-type or return_type. Then COM and DLL go the opposite way and are written in capitals, so a rule of thumb like "everything is lower case" is wrong too. These are the mistakes worth recognising, because the intended name is beyond doubt.

I want two questions answered here. IsDefinedName says whether a spelling is exactly right, and FindDefinedName says which correct name a loose spelling stands for. Keeping them apart is deliberate: a reader that wants to stay strict can reject the input using the first and use the second only to word its complaint. If there were only the lenient lookup, a caller would have to compare its result with the input again to learn whether the file was really correct.

The tempting shortcut is to make the constants themselves forgiving, but constants cannot be, and turning them into something richer would break the places that pass them as plain strings to the XML writer and to string.Format. So every constant keeps its name, its type and its value. The new members sit beside them, and code that never calls them behaves as it does now.

Take "return-type" as an input. Today the only thing on offer is a comparison with RETURN_TYPE, which holds "returntype", and that comparison is false. With the new members, IsDefinedName("return-type") is still false, while FindDefinedName removes the hyphen, gets "returntype", and returns the value of RETURN_TYPE. For "com", the strict check is false and the lookup returns "COM", capitals included. For "typ", the lookup returns null, because no listed name equals it.

The letter-case comparison has to be culture independent. Lowering the input with the current culture would be a trap: on a machine with Turkish settings, "ISENUM" lowered that way gets a dotless i and no longer equals "isenum". StringComparison.OrdinalIgnoreCase avoids this and needs no lowered copy. It also handles COM and DLL without a special case, since neither side has to be in a particular case beforehand.

Only hyphens and underscores are dropped. I considered matching by edit distance so that "typ" would find "type", but then the answer becomes a guess, and short names such as key, item and type are easy to confuse. A wrong suggestion is worse than none. With only case and these two separators ignored, no two listed names coincide, so the lookup has at most one answer and the order of the list does not affect it.

Missing input needs a defined result as well. FindDefinedName returns null for a null or empty string before it tries to strip anything, so it does not fail on absent data. A string made only of separators, such as "--", becomes empty after stripping, equals none of the names, and also gives null. IsDefinedName needs no separate check, because Array.IndexOf simply finds no null in the list and the result is false.

The list of names is the one piece that can drift: a constant added later without a matching entry would be reported as unknown. Reflection over the public constants would prevent that, but it would silently take in any future constant that is not a name in the format, and it hides the rule from whoever reads the class. I prefer an explicit array, with a comment saying that each new name belongs in it too. It is private, so nobody outside can alter it.

The comments should support the same purpose. A short remark on the compound flag names and on RETURN_TYPE says they are single words without a separator, and COM and DLL say that their capitals are part of the name. The class summary now describes what the class holds instead of calling it a utility. The lookup does not claim whether a name belongs to an element, an attribute or a value; it only knows that the format uses it, and a caller still has to judge whether the name is in the right place.

Tests should pin down a few things. Every public string constant, collected through reflection in the test, must pass IsDefinedName and come back unchanged from FindDefinedName, which also catches a forgotten list entry. "returnType", "is_enum", "CAN-READ" and "dll" must fail the strict check and resolve to returntype, isenum, canread and DLL. Null, the empty string, "--" and "typ" must give false and null. One run under Turkish culture with "ISENUM" is worthwhile, as that is the case a later simplification would most easily break. Having the readers report misspelled names is a separate step that can build on this.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Selmetra.Calibration.Metcal.Fsc.Wizard
 {
 	/// <summary>
-	/// A utility class
+	/// The names used in a library definition file, with a lookup that
+	/// tells a valid name from a misspelled one.
 	/// </summary>
 	public sealed class DefinitionFile
 	{
@@ -42,14 +45,17 @@
 		/// <summary>
 		/// Can be created by MET/CAL element name.
 		/// </summary>
+		/// <remarks>One word without a separator.</remarks>
 		public const string CAN_CREATE = "cancreate";
 		/// <summary>
 		/// COM element name.
 		/// </summary>
+		/// <remarks>The capitals are part of the name.</remarks>
 		public const string COM = "COM";
 		/// <summary>
 		/// DLL element name.
 		/// </summary>
+		/// <remarks>The capitals are part of the name.</remarks>
 		public const string DLL = "DLL";
 		/// <summary>
 		/// The method element name.
@@ -58,10 +64,12 @@
 		/// <summary>
 		/// The return type element name.
 		/// </summary>
+		/// <remarks>One word without a separator.</remarks>
 		public const string RETURN_TYPE = "returntype";
 		/// <summary>
 		/// If enum element name.
 		/// </summary>
+		/// <remarks>One word without a separator.</remarks>
 		public const string IS_ENUM = "isenum";
 		/// <summary>
 		/// The property element name.
@@ -70,10 +78,12 @@
 		/// <summary>
 		/// Read-only element name.
 		/// </summary>
+		/// <remarks>One word without a separator.</remarks>
 		public const string CAN_READ = "canread";
 		/// <summary>
 		/// Can write element name.
 		/// </summary>
+		/// <remarks>One word without a separator.</remarks>
 		public const string CAN_WRITE = "canwrite";
 		/// <summary>
 		/// The method callee element name.
@@ -82,10 +92,12 @@
 		/// <summary>
 		/// ByRef element name.
 		/// </summary>
+		/// <remarks>One word without a separator.</remarks>
 		public const string BYREF = "byref";
 		/// <summary>
 		/// Optional element name.
 		/// </summary>
+		/// <remarks>One word without a separator.</remarks>
 		public const string IS_OPTIONAL = "isoptional";
 		/// <summary>
 		/// Position element name.
@@ -94,6 +106,7 @@
 		/// <summary>
 		/// If array element name.
 		/// </summary>
+		/// <remarks>One word without a separator.</remarks>
 		public const string IS_ARRAY = "isarray";
 		/// <summary>
 		/// The enumeration element name.
@@ -116,6 +129,65 @@
 		/// </summary>
 		public const string MEMBER = "member";
 
+		#endregion
+
+		#region Private Fields
+
+		/// <summary>
+		/// All names of the definition file. Each new name above belongs here too.
+		/// No two of them may differ only in letter case.
+		/// </summary>
+		private static readonly string[] _names = new string[]
+		{
+			ROOT, COMPONENT, KEY,
+			NAME, PATH, ALIAS,
+			DESCRIPTION, TYPE, CAN_CREATE,
+			COM, DLL, METHOD,
+			RETURN_TYPE, IS_ENUM, PROPERTY,
+			CAN_READ, CAN_WRITE, ARGUMENT,
+			BYREF, IS_OPTIONAL, POSITION,
+			IS_ARRAY, ENUMERATION, ITEM,
+			VALUE, STRUCT, MEMBER
+		};
+
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Tells whether a name is spelled exactly as the definition file requires.
+		/// </summary>
+		/// <param name="name">The name to check.</param>
+		/// <returns>True if the name is valid, false if it is not or is null.</returns>
+		public static bool IsDefinedName(string name)
+		{
+			return Array.IndexOf(_names, name) >= 0;
+		}
+
+		/// <summary>
+		/// Finds the valid name that a spelling stands for. Letter case, hyphens
+		/// and underscores are ignored.
+		/// </summary>
+		/// <param name="name">The name as found in the file.</param>
+		/// <returns>The valid name, or null if there is no match.</returns>
+		public static string FindDefinedName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return null;
+			}
+
+			string joined = name.Replace("-", string.Empty).Replace("_", string.Empty);
+			foreach (string candidate in _names)
+			{
+				if (string.Equals(joined, candidate, StringComparison.OrdinalIgnoreCase))
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
+
 		#endregion	
 	}
 }
